The only way to learn about a hero's critical hits is to roll for one, so anything that compares heroes or previews a fight gets 1 or 1.5 at random for the same hero. Please make a hero's critical chance, and the average multiplier it works out to, available as steady values that involve no random draw. Rolling during a fight must behave exactly as it does now.

critcalAdd does two jobs at once. It turns criticalRate into a probability, rate divided by 80 plus rate, and then immediately spends that probability on a draw from Util.randomDouble. The probability lives only in the local baozhongPR, so a caller sees just the outcome, 1.5 or 1. That suits a blow being struck, and ManagerAction uses it for the acting hero. It does not suit a comparison or a forecast: asking twice about the same hero can give two answers, and every question about a hero with a positive rate also consumes a random number. HeroTeamInfo already takes armyRestraint for one of my heroes against an enemy one, so these formulas are probably wanted outside the strike itself too.

I want the probability to have one home. A public criticalChance takes over the existing expression, including the float cast, and returns 0 for a rate of zero or below. critcalAdd then asks it for the chance and keeps only the roll. A second method, critcalAverage, returns 1 plus the chance times the extra part of the multiplier. The 1.5 is now needed in both the roll and the average, so I give it a private constant; otherwise someone could retune one and leave the forecast quietly wrong. Sampling critcalAdd many times and averaging would avoid new arithmetic, but it would stay noisy and burn draws, so I reject it. A flag on critcalAdd that switches off the roll would make one method return two different kinds of number, which is harder to read at the call site.

Take a hero with criticalRate 80. Today critcalAdd computes 0.5 and returns 1.5 or 1 depending on the draw, with no way to get at the 0.5. Afterwards criticalChance gives 0.5 and critcalAverage gives 1.25 every time, while critcalAdd still returns 1.5 on a draw below 0.5 and 1 otherwise. With criticalRate 240 the chance is 0.75 and the average is 1.375.

The edge that matters is a rate of zero or below. The present code returns 1 before touching the random source, and I keep that by testing the chance before drawing; skipping that test would give the same multiplier but shift any sequence of draws that follows. For such a hero the chance is 0 and the average is exactly 1. The guard also matters for negative rates, since at -80 the divisor would be zero. For an ordinary positive rate the chance stays below 1, so the average lies between 1 and 1.5.

A test should pin the chance and average at rates 0, -80, 80 and 240, and check that repeated calls agree. If the random source can be controlled, it should also confirm that critcalAdd draws once for a positive rate and not at all for zero. Existing callers need no change, because critcalAdd keeps its signature and its results. Both new methods take a HeroData; whether a screen outside the fight has one at hand still has to be checked when it starts using them.

@@ -6,6 +6,9 @@
 {
     public class FightFormula
     {
+        // Multiplier of a critical hit, shared by the roll and by the average.
+        private const double CRITICAL_MULTIPLE = 1.5d;
+
         /// <summary>
         /// 执行被打对象的结果
         /// </summary>
@@ -34,20 +37,43 @@
         }
 
         /// <summary>
+        /// 暴击概率，0到1之间，不产生随机数
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <returns></returns>
+        public static double criticalChance(HeroData hero)
+        {
+            // A rate of zero or below never crits.
+            if (hero.criticalRate <= 0) return 0;
+
+            //计算暴击公式
+            return (float)(hero.criticalRate) / (80 + hero.criticalRate);
+        }
+
+        /// <summary>
+        /// 暴击的平均加成，用于比较或预估，不产生随机数
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <returns></returns>
+        public static double critcalAverage(HeroData hero)
+        {
+            // A rate of 80 crits half the time, which averages to 1.25.
+            return 1d + criticalChance(hero) * (CRITICAL_MULTIPLE - 1d);
+        }
+
+        /// <summary>
         /// 暴击比例
         /// </summary>
         /// <param name="hero"></param>
         /// <returns></returns>
         public static double critcalAdd(HeroData hero)
         {
-            // A rate of zero or below never crits and skips the random draw.
-            if (hero.criticalRate <= 0) return 1;
+            double baozhongPR = criticalChance(hero);
+            // Without any chance to crit the random draw is skipped.
+            if (baozhongPR <= 0) return 1;
 
-            //计算暴击公式
-            double baozhongPR = (float)(hero.criticalRate) / (80 + hero.criticalRate);
-            
             if (Util.randomDouble() < baozhongPR)
-				return 1.5;
+				return CRITICAL_MULTIPLE;
             else 
                 return 1;
         }
